When an inserted action cannot be anchored because its position makes no sense against the action log, the insertion target resolver returns null. That is the same answer it gives when no supported action is left to anchor to, so a broken position passes as a normal result. An unknown order, an anchor missing from the log and a "before" position with nothing following it should each fail with an error naming the game actions involved. A log that leads back on itself should also fail clearly instead of hanging the search. Null should remain the answer when no supported action remains.

The resolver turns a relative position into the action an insertion is published against. For After it looks up the referenced action, for Before it takes the action following the inserted one, and every other order becomes null. Whatever comes out is handed to SeekSupportedInsertionTargetAction, whose loop condition starts with a null check, so a null start falls straight through and is returned as the final result.

That makes null carry two meanings. One is legitimate and documented in the remarks: the walk reached the end of the log without meeting a supported action. The other is that the position never matched the log at all. The translators use this result directly; one of them fills InsertedBeforeEventId from it, so a position that failed to resolve probably goes out looking like an insertion with nothing to anchor to. That puts an event in the wrong place with no trace of why.

Take an inserted action 42 positioned After action 17, with a log whose lookup of 17 gives null. Under the present lines the switch produces null, the seek returns null, and the caller learns nothing. Under the new lines the After arm throws an InvalidOperationException saying that the insertion target of game action 42 cannot be resolved because it is positioned after game action 17, which is not in the action log. Both ids are in the text, which is what someone needs to compare the event with the log.

Before deserves the same treatment, but its wording has to differ. The lookup there starts from the inserted action, not from the one the position names, so a null only proves that nothing follows the inserted action. If 42 is meant to stand before 17, something must follow it, so the null contradicts the position whichever of the two is absent. I therefore state exactly that, without claiming which id is missing, because the call does not tell me.

For an order that is neither After nor Before I choose ArgumentOutOfRangeException, since the fault lies in the argument and not in the log. It takes the offending order as its actual value, so the value appears alongside a message naming the two accepted orders. This reverses a deliberate comment in the present code, so that comment has to change with it. I still have to check that no other order is sent on purpose as a way of saying "no anchor"; if one is, it would need its own arm.

The second weakness is in the walk. Its own comment admits that progress depends on GetNextGameAction returning a later action or null, yet nothing enforces it. Suppose action 8 is disabled, its successor 9 is of an unsupported type, and the lookup after 9 gives 8 again. The present loop goes 8, 9, 8, 9 forever and takes the publishing thread with it. With the new lines, 8 and 9 are recorded as skipped, the second arrival at 8 is refused, and an InvalidOperationException names action 8, its model type and a skipped count of 2.

I considered checking that each id is greater than the one before, which would need no collection. That would be wrong here: the very existence of insertions means an action created late can sit early in the log, so ids probably do not rise along it. A step limit would avoid that trap but needs an arbitrary number. Remembering the ids is exact, because each step depends only on the current id; once an id repeats, the following steps would repeat too. The cost is one small set per call, and a supported, enabled starting action never adds anything to it.

Returning some richer result that separates the failures from the ordinary null would be another way, but it would change the signatures the translators rely on. Exceptions leave the return type and parameters alone, and every position that resolves to a starting action still goes into the same seek with the same stopping condition. The seek itself keeps accepting null and returning it, since it is public and its parameter is declared nullable.

What a caller does notice is that the three inconsistent cases now surface as exceptions from both resolve overloads, as does the looping log, which also reaches anyone calling the seek directly. I document these on the methods so that null is clearly the ordinary answer and the rest are faults. Whether the code above the translators contains an exception to a single event still has to be checked, because one bad position should not stop later events from being published.

Tests should pin down each side of that boundary. An After position with an absent anchor, a Before position with no successor and an undefined order value should each throw the stated type, with the ids in the message for the first two and the actual order value for the third. A log that cycles through skipped actions should throw instead of hanging, including the shortest case of an action that is its own successor. Against those, a valid anchor followed only by unsupported or disabled actions must still give null, and a supported, enabled anchor must still be returned as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs;
@@ -37,21 +38,46 @@
         typeof(JumpBallSituationModel)
     ];
     
+    /// <summary>
+    /// Resolves the insertion target for the action inserted by <paramref name="event"/>.
+    /// </summary>
+    /// <inheritdoc cref="ResolveSupportedInsertionTargetAction(GameActionRelativePositionDto, int, ActionLogValue)" path="/exception"/>
     public static GameAction? ResolveSupportedInsertionTargetAction(GameActionInsertedEventDto @event, ActionLogValue value)
     {
         return ResolveSupportedInsertionTargetAction(@event.Position, @event.GameActionId, value);
     }
     
+    /// <summary>
+    /// Resolves the insertion target for the action <paramref name="gameActionId"/> inserted at
+    /// <paramref name="position"/>. Returns <see langword="null"/> only when no supported action is
+    /// left to anchor to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The order of <paramref name="position"/> is neither After nor Before.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The action log contradicts <paramref name="position"/>, or leads back on itself.
+    /// </exception>
     public static GameAction? ResolveSupportedInsertionTargetAction(GameActionRelativePositionDto position, int gameActionId, ActionLogValue value)
     {
         // For After the anchor is the referenced action itself; for Before it is the action
-        // following the inserted one. Any other order yields null, and so does the whole
-        // resolution.
+        // following the inserted one. A position that gives no anchor is an error, so that it is
+        // not mistaken for a log without any supported action left.
         var targetGameAction = position.Order switch
         {
-            RelativeOrderDto.After => value.GetGameAction(position.GameActionId),
-            RelativeOrderDto.Before => value.GetNextGameAction(gameActionId),
-            _ => null
+            RelativeOrderDto.After => value.GetGameAction(position.GameActionId)
+                ?? throw new InvalidOperationException(
+                    $"Cannot resolve the insertion target of game action {gameActionId}: it is positioned after " +
+                    $"game action {position.GameActionId}, which is not in the action log."),
+            RelativeOrderDto.Before => value.GetNextGameAction(gameActionId)
+                ?? throw new InvalidOperationException(
+                    $"Cannot resolve the insertion target of game action {gameActionId}: it is positioned before " +
+                    $"game action {position.GameActionId}, but no game action follows it in the action log."),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position.Order,
+                $"Cannot resolve the insertion target of game action {gameActionId}: only the orders " +
+                $"{nameof(RelativeOrderDto.After)} and {nameof(RelativeOrderDto.Before)} are supported.")
         };
 
         return SeekSupportedInsertionTargetAction(targetGameAction, value);
@@ -70,8 +96,13 @@
     /// <see langword="null"/> is returned.
     /// </para>
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The action log leads back to an action already skipped, so the search would never end.
+    /// </exception>
     public static GameAction? SeekSupportedInsertionTargetAction(GameAction? targetGameAction, ActionLogValue value)
     {
+        var skippedGameActionIds = new HashSet<int>();
+
         // Walks forward until an enabled action of a supported type is found. Ends with null when
         // the log runs out, so a log with no supported action after the start returns null rather
         // than looping.
@@ -81,8 +112,15 @@
             (targetGameAction.IsDisabled || !_supportedInsertionTargetTypes.Contains(targetGameAction.GetType()))
         )
         {
-            // Each step advances from the current action's id, so progress depends on
-            // GetNextGameAction returning a later action or null.
+            // Each step advances from the current action's id, so meeting an id a second time means
+            // the log leads back on itself and the walk would never end.
+            if (!skippedGameActionIds.Add(targetGameAction.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find a supported insertion target: the action log leads back to game action " +
+                    $"{targetGameAction.Id} ({targetGameAction.GetType().Name}); skipped so far: {skippedGameActionIds.Count}.");
+            }
+
             targetGameAction = value.GetNextGameAction(targetGameAction.Id);
         }
 
